Compact amounts only get shorter for rupees. A dollar, euro or dirham figure in the millions still comes back from FormatCompact as the full grouped number, so a shop trading in another currency gets long strings where a rupee shop gets a short one. Large non-INR amounts should read in millions and billions, such as $1.25 M or $3.40 B, with the same two decimals, rounding, leading minus sign and fixed '.' decimal point that large rupee amounts have. Non-INR amounts under one million stay written in full, and rupee output must not change at all.

FormatCompact has one condition that decides whether an amount is shortened: if the currency is not INR, or the absolute value is below Lakh, it hands the amount to FormatAmount. The first half of that condition means the size of a non-INR amount is never considered. For USD, 1,250,000 and 1,250 take the same path, and the method named compact does nothing for them. The summary says so openly, so this is a gap in what the method covers and not a slip in the condition.

It matters because the currency is a setting as far as callers are concerned. BaseComponent forwards its own CurrencyCode to FormatCompact, so any component that asks for a compact figure gets a short string or a long one depending on the currency. The places that use it are probably tight on width, since there would be little reason to ask for the compact form otherwise, though I infer that from the name alone.

The natural scale outside the Indian system is million and billion. I start at one million and leave thousands alone. A figure like $45,300.00 is already short, and shortening it would drop digits that people may want to read. It also mirrors the rupee side, where amounts below one lakh stay in full, so each scale has a single lower bound under which nothing changes. The condition then becomes a comparison of the absolute value with Lakh for INR and with Million for everything else.

The obvious way to write it would be a second copy of the lakh and crore branches with other constants. I don't want that, because those branches carry a subtle rule: the value is rounded first and only then compared with the limit of the smaller unit, so that 100.00 L never appears. Two copies of that rule could drift apart. A small private helper that takes the absolute amount, two units and two suffixes keeps it in one place. The literal 100 becomes the large unit divided by the small one, which is exactly 100 for Crore over Lakh and 1000 for Billion over Million.

I also consider making the new behaviour opt-in through an extra parameter. That would leave every existing call as it is, but then BaseComponent would go on returning long strings for other currencies, which is the very thing to fix. The two-argument signature stays, and the changed result for large non-INR amounts is the purpose of the work. The expense tests I know of build their expectations from FormatAmount with INR, so they don't depend on this.

Take 1,250,000 with USD. Today isInr is false, so the method returns the full form, $1,250,000.00 where the culture groups by thousands with commas. With the new condition, 1,250,000 is not below Million, the helper divides to 1.25, finds it under 1000 and the result is $1.25 M. For 9,999,500 in INR, the present lines round 99.995 up to 100.00, skip the lakh branch and give ₹1.00 Cr. The helper does the same arithmetic with the same constants and gives ₹1.00 Cr again.

The rollover needs the same care on the new scale. 999,995,000 in USD is 999.995 million, which rounds away from zero to 1000.00, so it has to move up and read $1.00 B. One unit less, 999,994,999, rounds to 999.99 and stays in millions. The smaller unit never reaches four digits before the point, so its plain 0.00 format is enough, while the larger one keeps #,##0.00 because billions, like crores, have no upper limit.

Two side effects come with the compact path. The sign goes before the symbol, so -2,500,000 in USD becomes -$2.50 M. The existing comment stresses that this holds "here", which suggests FormatAmount places it differently, so a negative non-INR amount may show its minus in another spot once it passes a million. The compact number also uses the invariant culture, so it always has '.' as the decimal point. Both already apply to large rupee amounts, and I prefer one compact style over a special case.

Tests should pin the edges: 999,999 USD still equal to FormatAmount, 1,000,000 giving $1.00 M, the step from 999.99 M to 1.00 B, a negative amount, and a run under a culture with a decimal comma. For rupees, 2,550,000 giving ₹25.50 L and 9,999,500 giving ₹1.00 Cr guard the shared helper, and a blank code should still follow the rupee scale, since isInr counts it as INR. The summary and the comments that speak of non-INR amounts staying in full have to be reworded as well, because they would otherwise be false.

@@ -28,6 +28,12 @@
     private const decimal Crore = 1_00_00_000m;
 
     /// <summary>
+    /// International scale, used for every currency other than INR.
+    /// </summary>
+    private const decimal Million = 1_000_000m;
+    private const decimal Billion = 1_000_000_000m;
+
+    /// <summary>
     /// Returns the currency symbol for the given ISO code. Falls back to the code itself when unmapped.
     /// </summary>
     public static string GetSymbol(string? currencyCode)
@@ -47,8 +53,9 @@
     }
 
     /// <summary>
-    /// Formats an amount compactly, using the Indian measure system (Lakh, Crore) when the currency is INR
-    /// and the value is large. Falls back to a full, grouped format for non-INR or small amounts (under 1 Lakh).
+    /// Formats a large amount compactly, using the Indian measure system (Lakh, Crore) when the currency is INR
+    /// and the international one (Million, Billion) for any other currency. Falls back to a full, grouped format
+    /// for small amounts (under 1 Lakh for INR, under 1 Million otherwise).
     /// </summary>
     public static string FormatCompact(decimal amount, string? currencyCode)
     {
@@ -56,26 +63,39 @@
         var isInr = string.IsNullOrWhiteSpace(currencyCode) || string.Equals(currencyCode, "INR", StringComparison.OrdinalIgnoreCase);
         var absolute = Math.Abs(amount);
 
-        // Non-INR amounts and amounts under one lakh keep the full grouped form, e.g. ₹99,999.00.
-        if (!isInr || absolute < Lakh)
+        // INR turns compact from one lakh and other currencies from one million. Smaller amounts keep
+        // the full grouped form, e.g. ₹99,999.00 or $999,999.00.
+        if (absolute < (isInr ? Lakh : Million))
         {
             return FormatAmount(amount, currencyCode);
         }
 
-        // The sign goes before the symbol here, e.g. -₹1.50 L.
+        // The sign goes before the symbol here, e.g. -₹1.50 L or -$1.50 M.
         var sign = amount < 0 ? "-" : string.Empty;
 
-        var lakh = Math.Round(absolute / Lakh, 2, MidpointRounding.AwayFromZero);
-        // Values stay in lakh up to 99.99 L; 9,999,500 rounds to 100.00 L, so it moves to crore as
-        // 1.00 Cr.
-        if (lakh < 100)
+        var scaled = isInr
+            ? FormatScaled(absolute, Lakh, "L", Crore, "Cr")
+            : FormatScaled(absolute, Million, "M", Billion, "B");
+        return $"{sign}{symbol}{scaled}";
+    }
+
+    /// <summary>
+    /// Writes a non-negative amount in the smaller unit, or in the larger one once the rounded value fills it.
+    /// </summary>
+    private static string FormatScaled(
+        decimal absolute, decimal smallUnit, string smallSuffix, decimal largeUnit, string largeSuffix)
+    {
+        var small = Math.Round(absolute / smallUnit, 2, MidpointRounding.AwayFromZero);
+        // Compare after rounding: 9,999,500 rounds to 100.00 L, so it moves to crore as 1.00 Cr,
+        // and 999,995,000 rounds to 1000.00 M, so it moves to billion as 1.00 B.
+        if (small < largeUnit / smallUnit)
         {
             // Invariant culture keeps '.' as the decimal point whatever the current culture is.
-            // For example, 2,550,000 gives ₹25.50 L.
-            return $"{sign}{symbol}{lakh.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} L";
+            // For example, 2,550,000 gives 25.50 L or 2.55 M.
+            return $"{small.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} {smallSuffix}";
         }
 
-        var crore = Math.Round(absolute / Crore, 2, MidpointRounding.AwayFromZero);
-        return $"{sign}{symbol}{crore.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture)} Cr";
+        var large = Math.Round(absolute / largeUnit, 2, MidpointRounding.AwayFromZero);
+        return $"{large.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture)} {largeSuffix}";
     }
 }
